The correction list built for a sheet stops matching the sheet when a correction on it is replaced or moved. A replaced correction stays listed in place of the new one, and a move has no effect. A correction inserted in the middle of the sheet shows up last. We want Items, and the selected list derived from it, to follow replacements and moves and to keep the sheet's order after an insertion too. Which corrections qualify for display should not change, and removals and resets should behave as they do today. Otherwise users read outdated or misordered corrections.

The class exists to keep its items in step with the corrections on one sheet, and the collection handler does that only in part. Its own comment says it: only Reset, Remove and Add are handled, and Replace and Move leave Items unchanged. The file header repeats the limit, listing adds, removes and resets as the changes that drive the list.

Replace is the worse of the two gaps. Suppose the sheet holds A, B and C, all of them qualifying for display, and B is replaced by E. Under the present lines Items stays A, B, C. The item for B describes a correction that is no longer on the sheet, E has no item at all, and B's item is never disposed at that point. With the new lines B's item is taken out and disposed, E gets its own item, and Items reads A, E, C.

Order is the second gap, and it goes beyond Move. The Add branch always calls Items.Add, so a new item lands at the end wherever its correction stands on the sheet. With A, B, C and D inserted at index 1, Items becomes A, B, C, D today although the sheet reads A, D, B, C. Handling Move alone would leave that mismatch, and a later move could not be interpreted reliably against a list that was already out of order. So I treat sheet order as something Add, Replace and Move all have to restore.

The tempting shortcut is to rebuild everything through SetCorrectionItems on any change. It would give the right content, but it throws away every item view model, including those whose corrections did not change, and any state held by the items alone would go with them. The present Add branch keeps existing items, and I want Replace and Move to do the same: only the item of the replaced correction goes, and a move creates and disposes nothing.

Another route is to use NewStartingIndex from the event and insert at that position. The index counts positions on the sheet, though, while Items holds only the corrections that pass GetTargetCorrections. If a filtered-out correction stands before the insertion point, the index is too high for Items and would need translating. Sorting the items by where their correction stands on the sheet avoids that arithmetic, and it also works if one event carries several corrections.

The sort looks each correction up in a snapshot of the whole sheet instead of the filtered list. That way an item whose correction no longer passes the filter still keeps its place among the others. An item whose correction is not found gets int.MaxValue and goes last. OrderBy is stable, so items with equal positions keep their relative order. The result is materialised with ToArray before Items is cleared, because a lazy query over Items would otherwise read an emptied list.

For Replace, the old item has to be identified with care. Remove matches by correction code, but two corrections could share a code, since nothing in the handler rules that out. Matching by code on a replacement could then dispose the neighbour's item and leave the outdated one listed. The event hands over the replaced object itself, so I compare by reference. This relies on an item's Correction being the very object it was constructed with, which is probably so but still has to be checked in CorrectionItemViewModel. I leave Remove's own matching alone, since the task wants removals to behave as they do now.

The display filter applies to a replacement exactly as it does to an addition. If E does not qualify, B's item disappears and none takes its place. If the old correction never had an item and the new one qualifies, nothing is disposed and the new item appears at its sheet position. Assigning the same object back to its slot gives a fresh item for it, and the old item is disposed first, so the two are not attached at the same time. Sharing the loop between Add and Replace in AddCorrectionItems keeps the filter and the exception for a foreign element identical in both.

A move passes through the sort only. For A, B, C with C moved to index 0, Items stays A, B, C today and becomes C, A, B with the new lines. Every one of these branches then ends with ApplySelectedItems, as Add already does, so the selected list is refreshed from the reordered items. Views bound to SelectedItems will probably see a clear and refill on a replacement or move, the same as they see on an addition.

Items is still a plain List, so a view bound straight to it gets no notification of the new order. I do not turn it into an observable collection here, because that would change what bound views receive on every addition and removal as well. The comment on the property gains the ordering promise and keeps its warning. The sort costs one scan of the sheet per item, which I accept because a sheet probably carries few corrections and these events follow single user actions.

For callers, the constructor keeps its signature, and both the stack node view model and the construction package detail one build the object from a stack and the report flag, so neither needs changing. What they would notice is the different position of a correction inserted mid-sheet and a list that now reacts to replacements and moves. An addition at the end of the sheet still gives the same order as before, provided Items was already in sheet order.

Tests should pin down the three examples above on both Items and SelectedItems, with the corrections ticked so that they appear in the latter. They should also replace one of two corrections that share a code and confirm that the other keeps the same item instance. Further cases are a replacement by a correction that does not qualify, an insertion after one that does not qualify, and a move that leaves the item instances unchanged. A removal and a reset belong there too, as guards that neither behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of item view models in step with the corrections on one sheet, and derives from it
  * the list of items shown as selected. The constructor builds the items once from the sheet's
- * filtered corrections. After that, the sheet's collection changes drive adds, removes and resets.
+ * filtered corrections. After that, the sheet's collection changes drive adds, removes, replacements,
+ * moves and resets, and the items are kept in the order their corrections have on the sheet.
  * Every item receives two callbacks. ApplySelectedItems rebuilds SelectedItems whenever an item's
  * selected or invalid flag changes. GetIconFileName resolves an item's icon from the correction
  * master data of the report context or the normal context. Dispose unsubscribes from the sheet and
@@ -15,6 +16,7 @@
 using Privizo.Core.Interfaces.Stack;
 using Privizo.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// A plain List, so bound views get no change notification from it, unlike SelectedItems.
+        /// The items stand in the order their corrections have on the sheet.
         /// </summary>
         public IList<CorrectionItemViewModel> Items { get; } = new List<CorrectionItemViewModel>();
 
@@ -55,8 +58,9 @@
 
         private void ModelCorrections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Reset, Remove and Add are handled; Replace and Move leave Items unchanged, and
-            // Remove and Add rebuild SelectedItems.
+            // Every action except Reset ends by rebuilding SelectedItems. Add, Replace and Move
+            // also bring Items back into the order of the sheet; Remove only takes items out, so
+            // the order of the remaining ones is kept.
             switch (e.Action)
             {
                 // Reset disposes and drops every item without rebuilding Items from the sheet.
@@ -75,12 +79,28 @@
                     ApplySelectedItems();
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var addItem in e.NewItems)
-                    {
-                        var correction = addItem as CorrectionEntity ?? throw new Exception();
-                        if (!GetTargetCorrections().Contains(correction)) { continue; }
-                        Items.Add(new CorrectionItemViewModel(correction, ApplySelectedItems, GetIconFileName));
-                    }
+                    AddCorrectionItems(e.NewItems);
+                    SortCorrectionItems();
+                    ApplySelectedItems();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var oldItem in e.OldItems)
+                    {
+                        // Unlike Remove, this matches by reference: another item may carry the
+                        // same code, and that one must stay. A replaced correction that was not
+                        // a display target has no item and is skipped.
+                        var item = Items.FirstOrDefault(x => ReferenceEquals(x.Correction, oldItem));
+                        if (item == null) { continue; }
+                        Items.Remove(item);
+                        item.Dispose();
+                    }
+                    AddCorrectionItems(e.NewItems);
+                    SortCorrectionItems();
+                    ApplySelectedItems();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The corrections themselves are the same, so the existing items are kept.
+                    SortCorrectionItems();
                     ApplySelectedItems();
                     break;
             }
@@ -95,6 +115,36 @@
             foreach (var correction in targetCorrections) { Items.Add(correction); }
             // Called directly once, because items raise this callback only on later flag changes.
             ApplySelectedItems();
+        }
+
+        /// <summary>指定された補正のうち、表示対象のものをアイテムとして末尾に追加する。</summary>
+        /// <param name="newItems">伝票に追加された補正</param>
+        private void AddCorrectionItems(IList newItems)
+        {
+            foreach (var newItem in newItems)
+            {
+                var correction = newItem as CorrectionEntity ?? throw new Exception();
+                if (!GetTargetCorrections().Contains(correction)) { continue; }
+                Items.Add(new CorrectionItemViewModel(correction, ApplySelectedItems, GetIconFileName));
+            }
+        }
+
+        /// <summary>アイテムを伝票上の補正と同じ順序に並べ替える。</summary>
+        private void SortCorrectionItems()
+        {
+            // Positions come from the whole sheet, not from the filtered corrections, so an item
+            // keeps its place even if its correction no longer passes the filter. An item whose
+            // correction is not on the sheet goes last.
+            var corrections = StackEntity.Corrections.ToList();
+            // ToArray finishes the sort before Items, its source, is cleared.
+            var sortedItems = Items.OrderBy(x =>
+            {
+                var position = corrections.FindIndex(correction => ReferenceEquals(correction, x.Correction));
+                return position < 0 ? int.MaxValue : position;
+            }).ToArray();
+
+            Items.Clear();
+            foreach (var item in sortedItems) { Items.Add(item); }
         }
 
         /// <summary>表示対象の補正一覧を取得する。</summary>
